The alarm keeps sounding behind the pause menu. If the player pauses while the plane is stalling or an engine is on fire, the flight freezes and the warning labels disappear, but the alarm plays on until the game is resumed. Pausing should silence it at once. Resuming should bring it back if the stall or fire is still there, and leave it quiet otherwise. A fire must not be able to start the alarm while the game is paused. During normal play the stall and fire alarms should sound exactly when they do now, and the results screen should stay silent.

The alarm is the AudioSource on this object, and it is audible whenever that component is enabled. Four places switch it directly: the stall check in OnGUI, the start of the fire in Update, overButton, and the end of the finish countdown. None of them turns it off because of a pause. pausebutton sets Time.timeScale to 0, sets planeScript.paused and swaps the two canvases, but it never touches the sound. Unity audio does not follow timeScale, so a clip that is already playing simply carries on.

The stall check is where the gap is easiest to see. Its outer condition tests takeoff, a total speed below 825, and neither Finish nor crush. Only inside that does it ask whether the game is paused, and that inner test covers both the enabling line and the "Stall" label. When the plane is stalling and paused, the inner block is skipped, and the else branch that would disable the source is skipped too, because the outer condition held. The label goes away and the sound stays as it was.

Take takeoff true, speed plus speedAdd equal to 800 and no fire. Before the pause, OnGUI enables the source. After pausebutton the total is presumably still 800, so each OnGUI call enters the outer branch, does nothing, and the alarm remains enabled. With the rule I want, paused makes the answer false, so the source is disabled inside pausebutton itself and each later OnGUI call agrees. On resume the same 800 gives true again and the alarm returns.

The fire case fails for a different reason. With overspeedActive true and a total of 1950, the stall condition is false, and the else branch only disables the source when overspeedActive is false. So nothing switches it off during a pause. There is also a narrow case in Update, which keeps running at zero timeScale. If timerOverspeed has just dropped to 0 or below when the player pauses, the next Update can pass its test, set overspeedActive and enable the alarm behind the menu. Silencing the source once in pausebutton would miss that.

That is why I don't want to settle for a disable in pausebutton and an enable in resumebutton. Resume would need to know whether the alarm was on, and Update could still override the pause. I would rather have one rule that derives the alarm from current state: not paused, not finished, and either on fire or stalling. Every place that changes one of those inputs then asks for the rule to be applied instead of writing its own true or false. OnGUI keeps applying it continuously, because speed changes outside these methods.

AudioListener.pause is the other obvious tool, and it is too broad here. It is global, much as timeScale is, so every path out of the menu would have to restore it. It would also hold back all other sound, where the complaint concerns only the alarm. Checking pause in a single rule keeps the effect on this one source and leaves nothing to undo when the scene changes.

The stall condition is needed twice, once for the sound and once for the label, so it should live in one small method with the same four tests and the same 825 limit. The label can then sit in the existing block that already requires the game not to be paused, just ahead of the fuel warning. It is drawn in the same cases as today and in the same order. At exactly 825 the plane is still not stalling, since the comparison stays strict.

Order matters at the call sites. In pausebutton and resumebutton the rule has to run after paused is written, and at the start of the fire after overspeedActive is set. At the end of the countdown Finish must be set first, because Finish is what makes the answer false; OnGUI skips its alarm handling once the flight is finished, so that call has to leave the source off by itself.

overButton changes slightly. Today it always disables the source, and if the plane is also stalling, the next OnGUI call enables it again. Under the shared rule the alarm just stays on in that case, and its comment should say so. With no stall it goes off as before. A crash during a fire also keeps its present behaviour: overspeedActive remains set, so the alarm lasts until the results appear. I leave that alone because it has nothing to do with pausing. The objective script reads overspeedActive, and that flag still changes only at the same moments.

A test should pin the source's enabled state: stalling at 800 gives on, paused gives off, resumed gives on. The same sequence should hold with overspeedActive true at 1950. Two more cases are worth having: a pause with timerOverspeed already at 0 must stay silent while the fire starts and sound on resume, and resuming at 825 with no fire must stay quiet. Finally, with Finish set the source must be off even if the fire was never put out.

@@ -153,18 +153,12 @@
 		deadtxt.text = deadNum.ToString();
 		
 		if (!planeScript.Finish){
-			// Stall warning: after takeoff below total speed 825, this object's AudioSource is
-			// enabled as the alarm.
-			if (planeScript.takeoff && planeScript.speed + planeScript.speedAdd < 825 && !planeScript.Finish && !planeScript.crush){
-				if (!planeScript.paused){
-					GetComponent<AudioSource>().enabled = true;
+			// The speed changes outside this script, so the alarm is checked again on every call.
+			alarmFunc();
+			if (!planeScript.paused){
+				if (stallFunc()){
 					GUI.Label(new Rect ((Screen.width * 0.35f),(Screen.height * 0.33f),1000,1000), "Stall");
 				}
-			}
-			else if (!overspeedActive) {
-				GetComponent<AudioSource>().enabled = false;
-			}
-			if (!planeScript.paused){
 				if (planeScript.noFuel){
 					GUI.Label(new Rect ((Screen.width * 0.35f),(Screen.height * 0.33f),1000,1000), "No fuel! Prepare for impact");
 				}
@@ -272,17 +266,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stall: after takeoff below total speed 825, while the flight is neither finished nor
+	/// crashed.
+	/// </summary>
+	private bool stallFunc () {
+		return planeScript.takeoff && planeScript.speed + planeScript.speedAdd < 825 && !planeScript.Finish && !planeScript.crush;
+	}
+	/// <summary>
+	/// Switches the alarm, which is this object's AudioSource: on during a fire or a stall, always
+	/// off while paused or finished. Call it after changing any of those states.
+	/// </summary>
+	private void alarmFunc () {
+		bool alarmOn = false;
+		if (!planeScript.paused && !planeScript.Finish){
+			alarmOn = overspeedActive || stallFunc();
+		}
+		GetComponent<AudioSource>().enabled = alarmOn;
+	}
 	public void pausebutton () {
 		// Zero timeScale stops the deltaTime timers, but Update keeps running, so the paused flag
-		// is what halts the per-frame steps in the other scripts.
+		// is what halts the per-frame steps in the other scripts. Audio ignores timeScale too, so
+		// the alarm has to be silenced here.
 		Time.timeScale = 0;
 		planeScript.paused = true;
+		alarmFunc();
 		flycan.SetActive(false);
 		pausecan.SetActive(true);
 	}
 	public void resumebutton () {
 		Time.timeScale = 1;
 		planeScript.paused = false;
+		// The alarm returns only if the fire or the stall is still there.
+		alarmFunc();
 		flycan.SetActive(true);
 		pausecan.SetActive(false);
 		AudioSource.PlayClipAtPoint(click, transform.position);
@@ -300,8 +316,8 @@
 		Application.LoadLevel(PlayerPrefs.GetString ("whatlevel",""));
 	}
 	public void overButton() {
-		// Clears the fire: alarm off, nose angle back to 0, overspeed countdown back to 4 seconds,
-		// fire swapped for smoke.
+		// Clears the fire: alarm off unless the plane is stalling, nose angle back to 0, overspeed
+		// countdown back to 4 seconds, fire swapped for smoke.
 		AudioSource.PlayClipAtPoint(gas, transform.position);
 		overspeedActive = false;
 		angle = 0;
@@ -310,7 +326,7 @@
 		smoke2.SetActive(true);
 		fire1.SetActive(false);
 		fire2.SetActive(false);
-		GetComponent<AudioSource>().enabled = false;
+		alarmFunc();
 	}
 	public void mic1button () {
 		radio1Active = true;
@@ -407,8 +423,9 @@
 			// Controls stay locked while FinishTimer counts down 5 seconds of game time; then
 			// Finish is set and the results are built.
 			if (FinishTimer <= 0){
-				GetComponent<AudioSource>().enabled = false;
+				// Finish is set first, since it is what keeps the alarm off from here on.
 				planeScript.Finish = true;
+				alarmFunc();
 				if (planeScript.crush){
 					// A crash counts all 350 passengers as dead and offers retry.
 					happyNum = 0;
@@ -463,8 +480,9 @@
 			// After 4 seconds at total speed 1900 or more the fire starts: alarm on, smoke swapped
 			// for fire.
 			if (timerOverspeed <= 0 && !overspeedActive){
-				GetComponent<AudioSource>().enabled = true;
+				// Update also runs while paused; a fire that starts then stays silent until resume.
 				overspeedActive = true;
+				alarmFunc();
 		        smoke1.SetActive(false);
 				smoke2.SetActive(false);
 				fire1.SetActive(true);
